Saving chunks into region files lets one chunk's trouble spill over to others. A chunk that has no root tag is stored with the bytes of whichever chunk was saved before it, or the save crashes if it comes first. A chunk whose tags fail to serialize replaces its good copy on disk with an empty one. A chunk too large to store leaves the region file open, so the next save to that region can fail. Rootless chunks should be skipped, leaving disk untouched, a failed chunk should keep its stored copy, and the region file should always be closed.

The region save walks NbtFiles and, for each entry, opens the region file, builds a compressing writer for the chunk's slot and hands both the writer and the chunk to a private SaveFile overload. That overload serializes the root tag into FileContents and then copies FileContents to the writer in slices. Three separate failures come out of this arrangement, and they share one cause: a chunk's bytes are not settled before the file is opened and the writer exists, and nobody guarantees what happens to either when things go wrong.

The first failure is the rootless chunk. The overload fills FileContents only when RootTag is not null, but the slicing loop below runs regardless. FileContents is a property of the processor, not a local, so it still holds whatever the last save prepared. The condition looks like a guard, yet it only guards the serialization and lets the write go ahead with somebody else's data.

Take two chunks, where the first serializes to 10000 bytes and the second, at (33, 2), has no root tag. Today the first goes out as slices of 4096, 4096 and 1808. The second leaves FileContents alone, so the same 10000 bytes go out again, this time to local slot (1, 2), since the key is masked with 0x1F. That slot now holds a copy of the first chunk. With the new check the second chunk is passed over before anything is opened, and slot (1, 2) keeps what it had.

If the rootless chunk comes first on a fresh processor, FileContents is still null and reading its Length throws a NullReferenceException. The exception then leaves through the using block, which disposes the writer, and that leads into the second failure.

Disposing the writer is not a neutral cleanup here. It closes the chain down to ChunkBuffer, whose Close passes the compressed bytes to Write. So when RootTag.WriteTag throws, the writer has received nothing, but its disposal still completes a compressed stream of zero bytes and stores that in the chunk's slot. A chunk that was fine on disk is replaced by an empty one, and the loader will probably reject it later. The caller sees the serialization exception and has no hint that the stored copy is gone as well.

The third failure sits in Write. When sectorsNeeded reaches 256 the count no longer fits in the low 8 bits of the header entry, so the method returns. That return comes before the Close at the end of the method, and SaveFile does not close the stream itself. The file was opened with File.Open and no sharing argument, which means exclusive access, so the next chunk bound for the same region can fail to open it until the abandoned stream is finalized.

Concretely, suppose one chunk needs 256 sectors and the next one belongs to the same region and needs 2. At present the first returns early with _saveStream open, and the second is likely to hit a sharing violation in GetSaveStream. With the new lines the first is still not stored, but the stream is closed on the way out and the second opens the file normally. A chunk needing 255 sectors passes the check and goes on exactly as it does now.

I want to fix all three by putting the steps in a safer order. For each chunk I first check for a root tag, then serialize it completely, then open the region file, and only then create the writer. If WriteTag throws, there is no open file and no writer whose disposal would reach Write, so the exception arrives at the caller with the disk untouched. What the writer gets afterwards is a finished byte array, so the slicing loop can stay as it is.

For the rootless case I considered writing an empty chunk, or clearing the slot's header entry. Either would turn a missing root tag into a deletion, which is a decision about saved data that nothing in this code asks for. Skipping is also what the compressed save does with such chunks, so the two save paths end up agreeing. One visible consequence is that a region file is no longer created merely because a rootless chunk falls in it.

For closing, the smallest fix would be another Close in front of the early return in Write. That covers one path only: an I/O error while storing the chunk would still leave the file open. SaveFile is the method that obtains the stream, so I put the guarantee there in a finally block. Write keeps its own Close and log message on the successful path, and a second Close on a file stream is harmless. I don't make the oversized case throw, because that would alter what a caller gets from a save that currently carries on.

The finally block only protects a stream that SaveFile has received. GetSaveStream opens the file and then calls ReadOffsets before returning, so if reading the header tables throws, the open stream is lost before it can be assigned. I close it there and rethrow with a bare throw, so the original exception and its stack trace are kept. Nothing changes when the header reads cleanly.

Splitting the private overload also lets me drop its hand-written copy from the memory stream into FileContents. ToArray gives an array of exactly the serialized length with the same content, so the stored bytes do not change. FileContents is still assigned for every chunk that is saved, which matters because the property is protected and a subclass may probably read it. The serialization stays inside the existing lock, as it is today, since that property is shared by the whole processor.

The other code I know of should notice nothing. The saved-game code loads with compressed set to true and saves through SaveCompressedFile, which never goes through these steps. ChunkBuffer calls Write with its position, buffer and length, and that signature stays. An exception from one chunk still stops the loop, so chunks after it are not saved in that run, as before.

A test should save a chunk with a root followed by one without, and check that the second slot is unchanged and no file appears for a region that holds only rootless chunks. Another should store a chunk, make its serialization throw on a second save, and confirm that the first version still loads. A third should save a chunk that needs at least 256 sectors followed by a small one in the same region, and check that the small one is stored and that the region file can be opened exclusively afterwards.

@@ -3,10 +3,11 @@
  * tag data in 4096-byte sectors. Sector 0 holds one big-endian int per chunk that packs the start
  * sector and the sector count, and sector 1 holds per-chunk timestamps. ReadOffsets rebuilds those
  * tables and a free-sector map from whichever stream is open. Loading fills NbtFiles, keyed by
- * each chunk's own coordinates. Saving opens the region file and sends each chunk through a
- * compressing writer whose ChunkBuffer calls Write on close; Write picks sectors, writes the data,
- * offset and timestamp, then closes the file. SaveCompressedFile instead concatenates one gzip
- * member per chunk.
+ * each chunk's own coordinates. Saving skips chunks without a root tag; it serializes each other
+ * chunk first, then opens the region file and sends the bytes through a compressing writer whose
+ * ChunkBuffer calls Write on close; Write picks sectors, writes the data, offset and timestamp,
+ * then closes the file. SaveFile closes it whenever Write does not get that far.
+ * SaveCompressedFile instead concatenates one gzip member per chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -429,49 +430,60 @@
                 directory.Create();
             foreach (KeyValuePair<Vector2i, NbtFile> nbtFile in NbtFiles)
             {
+                // A chunk without a root tag has nothing to store, so whatever its slot holds on
+                // disk is left alone; SaveCompressedFile passes over such chunks too.
+                if (nbtFile.Value.RootTag == null) continue;
+
                 Logger.Log(Logger.LogComponents.NBT, "NBT - SaveFile - _saveStream.Open();");
                 string fileName = FileBase.GetFileName(FileBase.GetFileCoords(nbtFile.Key));
                 // Lock the file for exclusive access
                 lock ("FileLocker")
                 {
                     Logger.Log(Logger.LogComponents.NBT, "SaveFile GetSaveStream fileName - locked: " + fileName);
+                    // The chunk is serialized before the region file is opened. Disposing the
+                    // writer below always ends in Write, even after an exception, so a tag that
+                    // cannot be written has to fail here, while the stored copy is untouched.
+                    FileContents = SerializeFile(nbtFile.Value);
                     // Opening the region file also reloads its header tables, which Write relies
                     // on, so this must happen before the chunk writer below is closed.
                     _saveStream = GetSaveStream(nbtFile.Key);
-                    // Disposing the writer closes the stream chain down to ChunkBuffer. Its Close
-                    // passes the compressed bytes to Write, which also closes _saveStream.
-                    using (var outFile = GetChunkDataOutputStream(new Vector2i(nbtFile.Key.X & 0x1F, nbtFile.Key.Z & 0x1F)))
-                    {
-                        SaveFile(outFile, nbtFile.Value);
+                    try
+                    {
+                        // Disposing the writer closes the stream chain down to ChunkBuffer. Its
+                        // Close passes the compressed bytes to Write.
+                        using (var outFile = GetChunkDataOutputStream(new Vector2i(nbtFile.Key.X & 0x1F, nbtFile.Key.Z & 0x1F)))
+                        {
+                            WriteFileContents(outFile);
+                        }
+                    }
+                    finally
+                    {
+                        // Write closes the stream only after storing the chunk. This covers a
+                        // chunk that is too large and any exception; closing twice is harmless.
+                        _saveStream.Close();
                     }
                     Logger.Log(Logger.LogComponents.NBT, "SaveFile GetSaveStream fileName - released: " + fileName);
                 }
             }
         }
 
-        private void SaveFile(BinaryWriter fileStream, NbtFile nbtFile)
-        {
-            if (nbtFile.RootTag != null)
-            {
-                using (var memory = new MemoryStream())
-                {
-                    nbtFile.RootTag.WriteTag(memory);
-                    // The tag is written to memory and then copied into FileContents, so its
-                    // length is known before anything reaches the writer.
-                    FileContents = new byte[memory.Length];
-                    var buffer = new byte[memory.Length];
-                    int count;
-                    int offset = 0;
-                    int needsRead = buffer.Length;
-                    memory.Seek(0, SeekOrigin.Begin);
-                    while (offset < memory.Length && (count = memory.Read(buffer, offset, needsRead)) != 0)
-                    {
-                        Buffer.BlockCopy(buffer, 0, FileContents, offset, count);
-                        offset += count;
-                    }
-
-                }
-            }
+        /// <summary>
+        /// Returns the uncompressed tag data of a chunk, which must have a root tag.
+        /// </summary>
+        private static byte[] SerializeFile(NbtFile nbtFile)
+        {
+            using (var memory = new MemoryStream())
+            {
+                nbtFile.RootTag.WriteTag(memory);
+                return memory.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Sends the bytes prepared in FileContents to the given chunk writer.
+        /// </summary>
+        private void WriteFileContents(BinaryWriter fileStream)
+        {
             // Writes in BufferSize slices and shrinks the last one; 10000 bytes go out as 4096,
             // 4096 and 1808.
             for (int i = 0, length = BufferSize <= FileContents.Length ? BufferSize : FileContents.Length; i < FileContents.Length; i += BufferSize)
@@ -503,7 +515,8 @@
             int sectorsNeeded = (length + ChunkHeaderSize) / SectorBytes + 1;
 
             // The count must fit in the entry's low 8 bits, so a chunk needing 256 or more sectors
-            // is not written at all.
+            // is not written at all. The region stream is still open at this return; SaveFile
+            // closes it.
             if (sectorsNeeded >= 256)
             {
                 return;
@@ -588,8 +601,8 @@
             }
             // The timestamp is whole seconds since the Unix epoch in UTC, cast to int.
             SetTimestamp(x, z, (int)((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).Ticks / TimeSpan.TicksPerSecond));
-            // Each Write closes the region stream, so every chunk needs a fresh stream from
-            // GetSaveStream first.
+            // A Write that stores its chunk closes the region stream, so every chunk needs a fresh
+            // stream from GetSaveStream first.
             _saveStream.Close();
             Logger.Log(Logger.LogComponents.NBT, "NBT - Write - _saveStream.Close();");
         }
@@ -662,7 +675,16 @@
             var fs = File.Open(_dirName + filename, FileMode.OpenOrCreate, FileAccess.ReadWrite);
             // Reloads the offset, timestamp and free-sector tables for this file; a new file, or
             // one shorter than a sector, gets header sectors appended.
-            ReadOffsets(fs);
+            try
+            {
+                ReadOffsets(fs);
+            }
+            catch
+            {
+                // The caller never receives this stream, so it has to be closed here.
+                fs.Close();
+                throw;
+            }
             return fs;
         }
     }
